The after-run meter bars do not animate at a steady speed. The daily task bar and the achievement bar both fix their per-frame step from whatever the delta time is when the coroutine starts. So a slow first frame makes the fill jump almost at once, and a drop in frame rate later drags it out. The achievement bar also starts counting from the total before the run even when that total lies below the bar's start. Its label then runs backwards past the "from" value while the bar sits empty. This is most visible after claiming, when the next achievement replays. Each bar should sweep only the span it actually shows, over the same short time at any frame rate.

Both fill coroutines work the same way. They compute an `increment` once, before `WaitForSeconds(1)`. Then every frame until the target is reached they add that fixed amount to `currentVisualMeters`, yielding `WaitForEndOfFrame` in between. For the daily task the increment is `(endMeters - lastMeters) * (Time.deltaTime * 2)`. For the achievement it is `travelledMeters * (2 * Time.deltaTime)`. The comment above the daily one says as much: the step comes from the first frame's delta time, so at 60 fps each frame adds about 1/30 of the distance.

The weakness is that the delta time sampled at the start says nothing about the frames that follow. The screen is switched on in `Activate`, and both coroutines begin on that same frame, which is probably also when the UI is laid out and may hitch. If that frame took 0.1 s, the daily increment becomes a fifth of the distance, and the bar snaps full in five frames. If the first frame is fast and the game later runs at 30 fps, the same step is added half as often, and the fill takes about twice as long as intended. The intent is plainly "about half a second", since distance × 2 × dt at a steady rate covers the distance in 0.5 s. The code only meets that when the frame rate never changes.

The achievement bar has a second problem on top of that. Its visual value starts at `lastMeters`, which is `totalMetersTraveled` minus this run. The bar itself runs from `decMeters`, the previous achievement's unlock meters, up to this achievement's. When the run crossed the previous unlock, `lastMeters` is below `decMeters`. `SetAVisualProgressBar` already knows this: it keeps `tempLastMeters` at `fromMeters` for the label. The coroutine ignores it. For the first stretch of the animation it writes a negative `(currentVisualMeters - decMeters) / toMeters` into the fill, which the Image probably clamps to 0, so the bar looks stalled. Meanwhile `aCurrentMeters` counts up from a value below the "from" label, and on the first frame it visibly jumps back from the `tempLastMeters` value the static setup showed. This happens after a claim whenever this run crossed the unlock just claimed. `StartAnotherAchievementAnimation` replays the bar for the next achievement with the same `lastMeters`, and the next achievement's `decMeters` is the unlock meters just claimed, which this run may well have crossed.

The increment for the achievement is also the whole run, `travelledMeters`, not the span that is drawn. When `endMeters` is clamped to `unlockMeters`, or when part of the run lies below `decMeters`, the run is larger than the visible distance. The animation then finishes early by a varying amount.

I want both coroutines to hold a rate in meters per second and to advance by that rate times the current frame's `Time.deltaTime`. I also want the achievement bar to start at the bar's start when the earlier total lies below it, and to time only the span from there to `endMeters`. I put the duration into one constant, `meterAnimationDuration`, set to 0.5 f. That keeps today's intended speed, and both bars share it instead of each writing a bare 2.

An alternative the code suggests is to keep the fixed step but sample `Time.deltaTime` again after the one-second wait. That only moves the problem to a different frame. Another is `Time.unscaledDeltaTime`. But `WaitForSeconds(1)` just before it runs on scaled time, so switching only the per-frame clock would mix two clocks for no gain. I keep scaled `Time.deltaTime`, as the file already does.

For the daily bar the change is small. `metersPerSecond` is `(endMeters - lastMeters) / meterAnimationDuration`, wrapped in `Mathf.Max(0f, …)` so a stored value already at or above the cap cannot produce a negative speed. In the loop, `currentVisualMeters` grows by `metersPerSecond * Time.deltaTime`. The clamp to `endMeters`, the fill, the label, the marker and the claim and sound handling after it all stay as they are.

The achievement coroutine today repeats one block for `currentAchievementFinished` and again for `currentAchievementInProgress`, with identical arithmetic. Adding the start clamp and the new rate to both copies would double the chance of the two drifting apart. So I pick the shown achievement once, finished first and otherwise in progress, which is the same precedence `SetAVisualReward` uses. I compute `decMeters`, `toMeters` and `endMeters` from it exactly as before. If `currentVisualMeters` is below `decMeters`, I raise it to `decMeters`. The speed is the remaining span over the duration, again floored at zero. When neither achievement is set, `decMeters`, `toMeters`, `endMeters` and the speed stay at zero as before. `ActivateAchievement` only starts this coroutine when one of them is set anyway. `travelledMeters` was only used for the old increment, so it goes.

Take the daily example of 300 stored meters, a 500-meter run and a 1000-meter goal. `endMeters` is 800 and the distance is 500. Today, with a first frame of 0.016 s, the step is 16 meters. At a steady 60 fps that takes about half a second. If the game then runs at 30 fps, it takes about a second, and after a 0.1 s first frame it takes five frames. With the new lines the speed is 1000 meters per second. At 60 fps each frame adds about 16.7, at 30 fps about 33, and the bar arrives after about 0.5 s either way.

Now take the achievement case of previous unlock 1000, unlock 3000, total 2500 and run 2000. `lastMeters` is 500 and `endMeters` is 2500. Today the label starts at 500 and the fill is clamped at 0 until the count passes 1000. The step is based on 2000 meters though only 1500 are drawn, so the drawn part takes about three-eighths of a second. With the new lines the count starts at 1000, matching the label `SetAVisualProgressBar` set. The speed is 1500 / 0.5 = 3000 meters per second, and the fill moves from 0 to 0.75 in about 0.5 s. The doc example in the comment is previous 1000, unlock 3000, total 2500 and run 700. There the start is 1800, above the bar's start, so the clamp does nothing and the fill still goes from 0.4 to 0.75, only now over a fixed time.

There are some edge cases. A zero-meter run gives a zero speed, but the start already equals the target, so the first loop pass hits `>= endMeters` and ends as before. A finished achievement still stops exactly at `unlockMeters` and fills to 1, because `endMeters` is unchanged. If `currentVisualMeters` ever began above `endMeters`, the floored speed keeps it still, and the first comparison snaps it to the target. Claim buttons, the raycaster and `nextButton` still follow the end of the animation exactly as they do now. Nothing a caller passes in changes, and the public methods keep their names.

Two comments describe the old behaviour and need rewriting: the daily one about 1/30 of the distance, and the achievement one saying the step is the run × 2 × the first delta time. I replace them with comments that describe the per-second speed and the start clamp.

A test should drive the coroutines under different frame times, such as a steady 60 fps, a steady 30 fps and a long first frame. It should check that each bar reaches its target in roughly half a second in all three. For the achievement bar it should pin that, when the run crosses the previous unlock, the first value written to `aCurrentMeters` is the bar's start and never lower. It should also check that the fill and claim results at the end match today's for a finished and an in-progress achievement.

@@ -16,6 +16,11 @@
     public GUIGame guiGame;
 	public UiMainBar uiMainBar;
     public GameObject nextButton;
+    /// <summary>
+    /// Seconds a meter animation takes to cover the part of the bar it fills, whatever the frame
+    /// rate.
+    /// </summary>
+    private const float meterAnimationDuration = 0.5f;
     //  Daily Task
     [Header("****** Daily Task ******")]
     public Animator dtAnimator;
@@ -197,9 +202,9 @@
         // The new total is kept at once, so leaving before the bar finishes loses no progress.
         dtp.CurrentMeters = (int)endMeters;
 
-        // The step is fixed from the first frame's delta time: distance × 2 × deltaTime, so at 60
-        // fps each frame adds about 1/30 of the distance.
-        float increment = (endMeters - lastMeters) * (Time.deltaTime * 2);
+        // The speed is set per second so the bar covers the distance in meterAnimationDuration
+        // whatever the frame rate; each frame advances it by that speed × the frame's delta time.
+        float metersPerSecond = Mathf.Max(0f, endMeters - lastMeters) / meterAnimationDuration;
 
         bool animating = true;
 
@@ -208,7 +213,7 @@
 		Singleton<MusicManager>.Instance.PlaySound(MusicManager.SoundType.CoinsLoop);
 
 		while (true) {
-            currentVisualMeters += increment;
+            currentVisualMeters += metersPerSecond * Time.deltaTime;
 
             // Clamping to endMeters keeps the last frame from overshooting the goal.
             if (currentVisualMeters >= endMeters) {
@@ -348,42 +353,40 @@
         int toMeters = 0;
         float endMeters = 0f;
         float currentVisualMeters = lastMeters;
-        int travelledMeters = (int) Singleton<GameController>.Instance.MetersTravelled;
-
-        float increment = 0;
+
+        float metersPerSecond = 0f;
 
         bool animating = true;
 
-        if (currentAchievementFinished != null) {
+        // A finished achievement is shown in preference to the one in progress.
+        AchievementSettings shownAchievement = currentAchievementFinished != null ? currentAchievementFinished : currentAchievementInProgress;
+
+        if (shownAchievement != null) {
             // The bar spans from the previous achievement's unlock meters (or 0 for the first) to
             // this one's. For example, previous 1000, unlock 3000, total 2500, run 700: start
             // 1800, end 2500, and the fill goes from 0.4 to 0.75.
-            if (ap.GetPrevious(currentAchievementFinished) != null)
-                decMeters = ap.GetPrevious(currentAchievementFinished).unlockMeters;
+            if (ap.GetPrevious(shownAchievement) != null)
+                decMeters = ap.GetPrevious(shownAchievement).unlockMeters;
             else
                 decMeters = 0;
 
-            toMeters = currentAchievementFinished.unlockMeters - decMeters;
+            toMeters = shownAchievement.unlockMeters - decMeters;
             // The target stops at the unlock meters, so a finished achievement fills exactly to 1.
-            endMeters = Singleton<GameSettings>.Instance.data.totalMetersTraveled <= currentAchievementFinished.unlockMeters ? 
+            endMeters = Singleton<GameSettings>.Instance.data.totalMetersTraveled <= shownAchievement.unlockMeters ? 
                 (int) Singleton<GameSettings>.Instance.data.totalMetersTraveled : 
-                currentAchievementFinished.unlockMeters;
-
-            // As with the daily bar, the step is this run's meters × 2 × the first frame's delta
-            // time.
-            increment = travelledMeters * (2 * Time.deltaTime);
-        } else if (currentAchievementInProgress != null) {
-            if (ap.GetPrevious(currentAchievementInProgress) != null)
-                decMeters = ap.GetPrevious(currentAchievementInProgress).unlockMeters;
-            else
-                decMeters = 0;
-
-            toMeters = currentAchievementInProgress.unlockMeters - decMeters;
-            endMeters = Singleton<GameSettings>.Instance.data.totalMetersTraveled <= currentAchievementInProgress.unlockMeters ? 
-                (int) Singleton<GameSettings>.Instance.data.totalMetersTraveled :
-                currentAchievementInProgress.unlockMeters;
-
-            increment = travelledMeters * (2 * Time.deltaTime);
+                shownAchievement.unlockMeters;
+
+            // Meters from before this bar's start are skipped, as the label set up in
+            // SetAVisualProgressBar already does, so the count never shows less than the from
+            // value. For example, previous 1000, unlock 3000, total 2500, run 2000: it starts at
+            // 1000, not 500.
+            if (currentVisualMeters < decMeters) {
+                currentVisualMeters = decMeters;
+            }
+
+            // Only the span actually drawn is timed, so the bar takes meterAnimationDuration
+            // whatever the frame rate and however much of the run lies outside the bar.
+            metersPerSecond = Mathf.Max(0f, endMeters - currentVisualMeters) / meterAnimationDuration;
         }
 
         yield return new WaitForSeconds(1);
@@ -391,7 +394,7 @@
 		Singleton<MusicManager>.Instance.PlaySound(MusicManager.SoundType.CoinsLoop);
 
 		while (true) {
-            currentVisualMeters += increment;
+            currentVisualMeters += metersPerSecond * Time.deltaTime;
 
             if (currentVisualMeters >= endMeters) {
                 currentVisualMeters = endMeters;
